The escort car panel handles only car grades 1 to 5. Any other carType, such as a grade added on the server before the client knows it, leaves the quality label blank. It also assigns a null material to the quality text, which then loses its look. Unknown grades should instead get a configurable fallback label that can show the grade number, so players and testers can see which grade arrived. They should also get an optional fallback material. With no fallback material set, the quality text should keep the material it already has.

The panel's quality row is driven by carType from the escort data. It is unboxed to an int and passed through two parallel switches. getColorString turns 1 to 5 into a colour-name label, and getColor turns the same numbers into Color_Material[0] to [4]. Both switches end in a default that does nothing, so any other number gives null for both the label and the material. The comments already admit this: "Values outside 1 to 5 give a null label" and "Other values return null".

The result is poor when the server sends a grade the client does not map. The TextMesh gets a null text and shows nothing. More harmful, renderer.material is assigned null, which probably makes the quality text render with the engine's missing-material look. Nothing in the panel tells anyone that an unknown grade arrived, or which one it was.

What I want is a small inspector option. One setting is a fallback label for unknown grades that can carry the grade number. The other is a fallback material that may be left empty. When the material is empty, the quality text should keep whatever material it currently has rather than be cleared. The known grades 1 to 5 must come out exactly as they do now.

I considered handling this only at the call site in tong_escort_carstatus_init_set, checking the range there and leaving the two mapping methods alone. But getColorString and getColor are public virtual methods whose whole job is this mapping. If the fallback lives in their default branches, any other use of them gets the same behaviour, and the two switches stay the single place where a grade number gets its meaning. So the default branch of getColorString will produce the fallback label, and getColor will return the fallback material instead of a bare null.

For the label I'll add a public string next to Color_Material, defaulting to "未知({0})". Every "{0}" in it is replaced by the number. I'll use a plain Replace with num.ToString() rather than string.Format. A designer might type braces for some other reason, and Format would throw on them while Replace cannot. A null or empty setting gives an empty label, which looks the same as today's blank text. The substitution goes into its own small public virtual method next to getColor, matching how the class already splits its mapping helpers.

For the material I'll add a public Material field that is unset by default. getColor returns it for unknown numbers, so it stays null when nobody fills it in. The caller then has to stop assigning null blindly. I'll hold the result of getColor in a local and assign renderer.material only when it is not null. For grades 1 to 5 getColor returns one of Color_Material[0] to [4]. Those slots should be filled on every prefab, so the guard changes nothing there.

While I'm in the filling branch, carType is unboxed twice, once for the label and once for the material. I'll read it once into a local int and pass that to both. UnboxInt32 still runs at the same point in the sequence, after the strength text and before the life text, so any failure on a non-int carType surfaces at the same moment as today. I'm not widening what carType may hold. That would be a separate question about the data object.

Take carType 3 as a first example. Today the label is "紫色" and the quality text gets Color_Material[2]. Afterwards it is the same label and the same material, because case 3 in both switches is untouched and the non-null guard lets the assignment through.

Take carType 7, with the new settings left at their defaults. Today set_gameobject_text_contents writes null into the quality TextMesh, and the MeshRenderer's material is set to null. Afterwards the label reads "未知(7)", and the renderer keeps the material it had from the previous fill, or from the prefab on first use. If a designer assigns the fallback material, carType 7 gets that material instead. If they clear the text field, the label is empty, as it is now. Zero and negative numbers fall into the same default branch, so carType 0 shows "未知(0)".

Some things stay as they are. The else branch, taken when State is neither "null" nor empty, never touches carType, so it needs nothing. Color_Material keeps its seven required slots. I add no new slot to it, because that would silently break prefabs that only have seven entries. The two new fields are additive. Unity keeps a field initializer's value for fields missing from existing serialized data, so existing panels should pick up the default label without being re-saved. That is worth confirming on one prefab. The method names other code may call keep their signatures.

Several comments become false and need mending. The file header says carType is mapped twice but not what happens out of range. The comment above the quality text line says out-of-range values give a null label. The getColorString and getColor comments both say "null". I'll rewrite each to describe the fallback. I'll also document on the new fields what "{0}" means and what leaving the material unset does.

A test should pin several things down. getColorString(1) through (5) return the five existing labels, and getColor(1) through (5) return Color_Material[0] through [4]. getColorString(6) with the default setting returns "未知(6)". With the label set to a text without "{0}", the text comes back unchanged. With it set to null or empty, the result is the empty string. getColor(6) returns null when the fallback material is unset and returns the assigned material when it is set. Finally, a fill with carType 6 after a fill with carType 2 should leave Color_Material[1] on the quality text when no fallback material is set.

@@ -3,8 +3,10 @@
  * the escortName, masterName, strength, carType, curLasting and escortStatue fields are written
  * into Page6_Contents_List, and the quality text gets a material picked by carType. Otherwise the
  * list is shifted aside and State itself is shown in the status text. The carType number is mapped
- * twice: getColorString gives its label and getColor gives its material. Color_Material slots 5
- * and 6 tint the status picture for the two cases.
+ * twice: getColorString gives its label and getColor gives its material. A carType outside 1 to 5
+ * gets the Unknown_Quality_Text label and the Unknown_Quality_Material material, or keeps the
+ * current material when none is set. Color_Material slots 5 and 6 tint the status picture for the
+ * two cases.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
     /// empty one.
     /// </summary>
     public Material[] Color_Material;
+    /// <summary>
+    /// Label shown for a carType outside 1 to 5. Every "{0}" in it is replaced by the carType
+    /// number, so a grade the client does not map yet still shows which one it is. Null or empty
+    /// leaves the quality text blank.
+    /// </summary>
+    public string Unknown_Quality_Text = "未知({0})";
+    /// <summary>
+    /// Material for the quality text when carType is outside 1 to 5. When left unset, the quality
+    /// text keeps the material it already has instead of being given none.
+    /// </summary>
+    public Material Unknown_Quality_Material;
     public Transform colorFont_T;
     public Transform grop_T;
     ColorTextMain colorFont_txt;
@@ -43,8 +56,10 @@
             set_gameobject_text_contents("Page6_Title_Car_Name_Text", (string)Reflect.field(_data, "escortName"));
             set_gameobject_text_contents("Page6_Title_Car_HoldName_Text", (string)Reflect.field(_data, "masterName"));
             set_gameobject_text_contents("Page6_Title_Car_Fighting_Text", Reflect.field(_data, "strength") + (""));
-            // UnboxInt32 expects carType to hold an int. Values outside 1 to 5 give a null label.
-            set_gameobject_text_contents("Page6_Title_Car_Quality_Text", getColorString(RuntimeServices.UnboxInt32(Reflect.field(_data, "carType"))));
+            // UnboxInt32 expects carType to hold an int. It is read once for both the label and the
+            // material; values outside 1 to 5 take the Unknown_Quality_Text label.
+            int carType = RuntimeServices.UnboxInt32(Reflect.field(_data, "carType"));
+            set_gameobject_text_contents("Page6_Title_Car_Quality_Text", getColorString(carType));
             set_gameobject_text_contents("Page6_Title_Car_Life_Text", Reflect.field(_data, "curLasting") + (""));
             var Data = Reflect.field(_data, "escortStatue");
             if (!object.Equals(Data, null) || !object.Equals(Data, string.Empty)) {
@@ -58,7 +73,12 @@
             }
             // Puts the contents list back at x = 0; the else branch moves it to x = -100.
             this.transform.Find("Page6_Contents_List").localPosition = new Vector3(0f, this.transform.Find("Page6_Contents_List").localPosition.y, this.transform.Find("Page6_Contents_List").localPosition.z);
-            ((MeshRenderer)this.transform.Find("Page6_Contents_List/Page6_Title_Car_Quality_Text").GetComponent(typeof(MeshRenderer))).renderer.material = getColor(RuntimeServices.UnboxInt32(Reflect.field(_data, "carType")));
+            Material quality_mat = getColor(carType);
+            // An unknown carType with no Unknown_Quality_Material keeps the current material
+            // rather than being given a null one.
+            if (quality_mat != null) {
+                ((MeshRenderer)this.transform.Find("Page6_Contents_List/Page6_Title_Car_Quality_Text").GetComponent(typeof(MeshRenderer))).renderer.material = quality_mat;
+            }
             ((MeshRenderer)this.transform.Find("Page6_Title_Pic_Statu").GetComponent(typeof(MeshRenderer))).renderer.material = Color_Material[6];
             this.transform.Find("Page6_Title_Pic_Statu_mache").localPosition = new Vector3(this.transform.Find("Page6_Title_Pic_Statu_mache").localPosition.x, 0f, this.transform.Find("Page6_Title_Pic_Statu_mache").localPosition.z);
             // The status text moves to x = -1000 and is cleared; the else branch places it at x =
@@ -86,7 +106,8 @@
     public virtual string getColorString(int num)
     {
         string _colos = null;
-        // Maps carType 1 to 5 to its quality label; any other number returns null.
+        // Maps carType 1 to 5 to its quality label; any other number gets the Unknown_Quality_Text
+        // label with its carType filled in.
         switch(num) {
             case 1:
                 _colos = "绿色";
@@ -109,6 +130,7 @@
                 break;
 
             default:
+                _colos = getUnknownColorString(num);
                 break;
         }
         return _colos;
@@ -117,7 +139,8 @@
     public virtual Material getColor(int num)
     {
         // Uses the same 1 to 5 scale as getColorString, shifted down by one into Color_Material,
-        // so carType 3 gives Color_Material[2]. Other values return null.
+        // so carType 3 gives Color_Material[2]. Other values return Unknown_Quality_Material,
+        // which is null when it is not set.
         switch(num) {
             case 1:
                 return Color_Material[0];
@@ -137,7 +160,17 @@
             default:
                 break;
         }
-        return null;
+        return Unknown_Quality_Material;
+    }
+
+    public virtual string getUnknownColorString(int num)
+    {
+        // Every "{0}" in Unknown_Quality_Text becomes the carType number, so "未知({0})" shows
+        // carType 7 as "未知(7)". A null or empty setting gives an empty label.
+        if (string.IsNullOrEmpty(Unknown_Quality_Text)) {
+            return string.Empty;
+        }
+        return Unknown_Quality_Text.Replace("{0}", num.ToString());
     }
 
     public virtual void set_gameobject_text_contents(string name_s, string text_s)
